The career manager can tell how many stars one given stage needs, but it cannot answer anything from the player's side. Given a star count, there is no way to ask whether a stage is open, which stages are open, or which stage opens next and how many stars are still missing. Callers have to know the stage IDs and do the comparison themselves, including the case of a stage that is not configured. Please let the manager answer these questions from the loaded career data. Existing lookups must keep their results.

The task loader stores each stage's `needStar` value in `stageNeedStarDic`, keyed by the stage ID. The comment on that dictionary says what the number means: the stars needed to unlock the stage. The end of `GetStageNeedStar` hands back one such number for one stage ID, or `int.MaxValue` when the lookup falls through to its fallback. So the rule for opening stages is loaded here, but only its raw input is offered, one stage at a time.

That is awkward for anyone holding a star count. To find the next stage to open, a caller must already know the stage IDs, ask for each requirement, compare, and pick the smallest one that is still out of reach. A menu or result screen would probably want exactly that answer, and each place that works it out alone can differ on the boundary or on unknown IDs.

Take three stages with IDs 1, 2 and 3 that need 0, 10 and 25 stars, and a player with 14. Today the most I can get is `GetStageNeedStar(3)` returning 25; the subtraction and the search are left to me. With the new queries, `GetUnlockedStageList(14)` gives 1 and 2, and `GetNextLockedStage(14, ...)` returns true with stage 3 and 11 missing stars. At 25 stars all three are open and the second query returns false.

I want the boundary in one place, so `IsStageUnlocked` holds the only comparison and the other two queries go through it. It uses `starCount >= needStar`, because a requirement described as the stars needed to unlock is met once the count equals it. With the stages above, 10 stars open stage 2 and 9 do not. Other code that gates stages probably uses the same boundary, but that still has to be checked before anything is switched over.

An unknown stage deserves its own care. Building `IsStageUnlocked` on `GetStageNeedStar` looks tempting, since the fallback of `int.MaxValue` makes an unconfigured stage practically unreachable. Practically is not quite never: a count of `int.MaxValue`, which a debug switch could pass to open everything, would satisfy the comparison and report a stage that does not exist as open. Asking the dictionary directly with `TryGetValue` makes the answer false for every count, and costs no more code.

The next question is what order the stages come in. Walking the dictionary itself is out, because its enumeration order is not something to rely on. Ascending stage ID is the obvious alternative, and for a config where requirements grow with the ID it gives the same result. But nothing in the loader checks that they do grow, so I prefer an order that is right for any values the config may hold.

Suppose stage 1 needs 0 stars, stage 2 needs 30 and stage 3 needs 20, and the player has 12. Going by ID, the first locked stage is 2, with 18 stars missing. The player would in fact open stage 3 first, after 8 more stars. Sorting by requirement, then by ID when requirements are equal, yields 1, 3, 2 and reports stage 3 with 8 missing. The ID as second key matters because `List.Sort` is not stable and ties would otherwise have no fixed order.

I could do the ordering inside each query with LINQ, and for a handful of stages the cost would hardly show. Still, the order depends only on static config and not on the star count, and the loader already sorts the mission list once after reading. A `stageUnlockOrder` list prepared in the same method follows that pattern and keeps the queries down to plain loops. The price is one more collection to keep in step with the dictionary, so it is cleared right beside it, and a reload cannot leave old IDs behind.

Repeated stage IDs need attention because the dictionary tolerates them: the last value read wins. If the ID were added to the list on every pass, a repeated stage would appear twice among the open ones. Checking `ContainsKey` before the assignment keeps each ID single. Reading order then no longer matters, because the sort runs after the whole loop and looks up the final requirements. A stage 2 given first with 10 and later with 40 is listed once and placed by 40, the same number `GetStageNeedStar` returns.

Because the list ascends by requirement, `GetUnlockedStageList` can stop at the first locked stage; no later entry can need fewer stars. The result is a fresh list on every call, so a caller may change it without disturbing the manager. It comes back in unlock order, which is not necessarily ID order, and I state that in its comment since someone binding it to a row of buttons would notice. When no stage is within reach the list is simply empty.

For the next locked stage I have two values to return and one case with no answer. Returning a bare ID would need a marker such as 0 or -1 for "everything is open", yet the ID comes from `int.Parse` and nothing in the loader rules those numbers out. A bool with two out parameters avoids the marker and hands over the stage and the shortfall together, so the caller does not look up the requirement a second time. On false both outputs are 0. An empty config also returns false, as there is nothing left to open.

All of this is additive for existing callers. The dictionary receives the same values through the same assignment, the mission sort keeps its comparison, and `GetStageNeedStar` still ends the way it does. The new sort touches only the new list. The one thing worth saying in the header comment is that the task loader also prepares this order and that the star-count queries depend on it, so I extend the last sentence there.

A malformed value in the config is a case I leave alone. If parsing throws partway through the stages, the new list stays partly filled and unsorted, much as the dictionary beside it stays partly filled. Guarding only the new list would suggest a recovery that the rest of the loader does not attempt. In a load that succeeds, the list and the dictionary always hold the same set of IDs, which is why the comparator and the shortfall can index the dictionary without a check.

A test should pin the boundary on both sides, with 9 and 10 stars against a requirement of 10, and an unknown stage with `int.MaxValue` stars, which must stay closed. It should also use requirements that fall as the ID rises, two stages with equal requirements, and a repeated stage ID, checking both the order and the single listing. The state where every stage is open should return false with two zeros. Finally, loading twice and asking for the open stages should give the same list, not a doubled one.

@@ -4,7 +4,9 @@
  * careerDisplay into a list of display entries. Both loaders clear their collections first, so a
  * reload replaces the data instead of appending to it. The queries scan these lists in order and
  * return the first match or a fallback. Mission order and TaskIdx values come from the sort that
- * runs at the end of the task loader.
+ * runs at the end of the task loader. That loader also sorts the stage IDs into unlock order, and
+ * the queries that take a star count walk this order to tell which stages are open and which one
+ * opens next.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,6 +23,11 @@
     /// value read wins.
     /// </summary>
     Dictionary<int, int> stageNeedStarDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Holds every stage ID of stageNeedStarDic once, in the order in which a growing star count
+    /// unlocks the stages: by ascending required stars, then by ascending stage ID.
+    /// </summary>
+    List<int> stageUnlockOrder = new List<int>();
 
     List<CareerDisplayItem> displayItemList = new List<CareerDisplayItem>();
 
@@ -44,6 +51,7 @@
     {
         taskList.Clear();
         stageNeedStarDic.Clear();
+        stageUnlockOrder.Clear();
         // Expected layout: root, then stage elements with id and needStar, mission elements with
         // type, needStar, difficulty and id, and subtask elements with type, arg, diamond, gold
         // and exp. A missing attribute makes .Value throw and a non-numeric value makes int.Parse
@@ -54,6 +62,11 @@
         {    //遍历关卡
             var stageID = int.Parse(stage.Attribute("id").Value);
             var stageNeedStar = int.Parse(stage.Attribute("needStar").Value);
+            // A repeated stage ID only overwrites its required stars, so it is listed once.
+            if (!stageNeedStarDic.ContainsKey(stageID))
+            {
+                stageUnlockOrder.Add(stageID);
+            }
             stageNeedStarDic[stageID] = stageNeedStar;
             foreach (var mission in stage.Elements())
             {  //遍历任务
@@ -86,6 +99,17 @@
             }
 
         }
+        //按照解锁所需星星数量 关卡ID
+        stageUnlockOrder.Sort((int x, int y) => {
+            // Runs after all stages are read, so a repeated stage ID is placed by its final value.
+            // The stage ID decides between equal requirements, because List.Sort is not stable.
+            int needStarX = stageNeedStarDic[x];
+            int needStarY = stageNeedStarDic[y];
+            if (needStarX != needStarY) {
+                return needStarX.CompareTo(needStarY);
+            }
+            return x.CompareTo(y);
+        });
         //按照stageID 关卡序号 难度系数
         taskList.Sort((CareerTask x, CareerTask y) => {
             // Sorts by ascending stage, then by ascending difficulty within a stage. List.Sort is
@@ -168,6 +192,68 @@
     }
 
     /// <summary>
+    /// 判断星星数量是否足够解锁关卡
+    /// </summary>
+    /// <returns>关卡已解锁返回true</returns>
+    /// <param name="stageID">关卡ID</param>
+    /// <param name="starCount">拥有的星星数量</param>
+    public bool IsStageUnlocked(int stageID, int starCount)
+    {
+        // A stage opens as soon as the count equals its requirement. An unknown stage is never
+        // open, not even for a count of int.MaxValue.
+        int needStar;
+        return stageNeedStarDic.TryGetValue(stageID, out needStar) && starCount >= needStar;
+    }
+
+    /// <summary>
+    /// 获取已解锁的所有关卡ID
+    /// </summary>
+    /// <returns>关卡ID列表，按解锁顺序排列</returns>
+    /// <param name="starCount">拥有的星星数量</param>
+    public List<int> GetUnlockedStageList(int starCount)
+    {
+        // Builds a new list on each call, in unlock order, which can differ from stage ID order;
+        // the list is empty if the count opens no stage.
+        List<int> list = new List<int>();
+        foreach (var stageID in stageUnlockOrder)
+        {
+            // Required stars never decrease along the order, so all later stages are locked too.
+            if (!IsStageUnlocked(stageID, starCount))
+            {
+                break;
+            }
+            list.Add(stageID);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 获取下一个将要解锁的关卡
+    /// </summary>
+    /// <returns>所有关卡都已解锁时返回false</returns>
+    /// <param name="starCount">拥有的星星数量</param>
+    /// <param name="nextStageID">下一个将要解锁的关卡ID</param>
+    /// <param name="lackStar">解锁还缺少的星星数量</param>
+    public bool GetNextLockedStage(int starCount, out int nextStageID, out int lackStar)
+    {
+        // Example: with stages 1, 2 and 3 needing 0, 10 and 25 stars, a count of 14 gives stage 3
+        // and 11 missing stars.
+        foreach (var stageID in stageUnlockOrder)
+        {
+            if (!IsStageUnlocked(stageID, starCount))
+            {
+                nextStageID = stageID;
+                lackStar = stageNeedStarDic[stageID] - starCount;
+                return true;
+            }
+        }
+        // Both outputs are 0 when no locked stage is left.
+        nextStageID = 0;
+        lackStar = 0;
+        return false;
+    }
+
+    /// <summary>
     /// 获取关卡中的所有的任务列表
     /// </summary>
     /// <returns>The task list in stage.</returns>
